A record holds a seller's quota, sales, customers and effective customers, but offers nothing that relates them. Any screen or report that wants to show how much of the quota is met, how much is still to be sold, or what share of customers was effective must do the arithmetic itself and decide alone what a zero quota means. The record should provide these three figures read-only, as percentages where that applies, with no percentage when there is nothing to measure against. Bound views must be told when a figure may have changed. Stored data must stay as it is.

The setters for cuota, venta, clientes and efectivos each do two things: they store the value in the backing field and raise a change notification for their own name. That serves a view that shows the raw numbers. It does nothing for the questions these numbers exist to answer, namely how close the seller is to the quota and how many of the customers turned out to be effective. Nothing in these setters speaks of a figure derived from two of them.

The consequence is that every consumer has to repeat the formula. The formula is short, but it has a trap in the divisor: a quota of zero makes a decimal division throw, and two consumers can easily settle that case differently. A consumer that binds to the record also has to listen to both inputs to keep its own result fresh. I want the definition in one place, next to the values it depends on.

I add three read-only properties. cumplimiento is venta as a percentage of cuota, faltante is the amount still missing to reach cuota, and efectividad is efectivos as a percentage of clientes. Each is computed from the backing fields on every read. I prefer that to storing the results, because a stored result has to be refreshed in every setter and can fall out of step, while the arithmetic costs next to nothing.

Computing on read still leaves binding to solve. A view bound to cumplimiento re-reads it only when it hears that name, and today the venta setter announces only "venta". So the cuota and venta setters also announce "cumplimiento" and "faltante", and the clientes and efectivos setters also announce "efectividad". The existing notification stays first in each setter and the new ones follow it. A subscriber that filters by name sees no difference; one that counts every event sees more of them, three instead of one when cuota or venta is set and two instead of one for either customer count.

Take cuota 200 and venta 150. Under the present lines, setting venta stores 150 and raises "venta", and a consumer that wants the progress has to read both values and divide. Under the new lines the same assignment raises "venta", "cumplimiento" and "faltante"; cumplimiento then gives 75 and faltante gives 50. If venta goes on to 260, cumplimiento gives 130 and faltante gives 0, because the missing amount is held at zero once the quota is passed. The percentage is deliberately not capped, since beating the quota is worth showing.

Now take cuota 0 and venta 150. A consumer that divides these today with decimals gets a DivideByZeroException. With the new lines cumplimiento is null and faltante is 0. I choose null over 0 because 0 already has a meaning: a seller with a real quota and no sales. Mixing the two would make a seller without a quota look like the worst performer. A negative divisor is treated like zero, because the setters store whatever they are given and a negative total would only flip the sign of the percentage.

Both percentages go through one private helper, Porcentaje, so the rule for the divisor cannot differ between them. Its parameters are decimal, which means the customer counts are divided as decimals and 3 effective out of 8 gives 37.5 rather than a truncated number. It multiplies by 100 before dividing and does not round, because how many decimals to show is a choice for the view. An effective count above the customer count simply gives more than 100; correcting that would hide bad input.

Stored data is the point where I want to be careful. The class is mapped to the table ventasefecg in the dbo schema, and a new mapped property would demand a column that does not exist. The three properties have no setter, and Entity Framework Core by convention maps only properties that have both a getter and a setter, so they stay out of the model without any extra attribute. It still has to be checked that the mapping does not gather properties in some way of its own.

Other consumers that discover properties by reflection may notice the additions. A grid that builds its columns automatically would probably show three more, and a serializer would probably write them out. That is in keeping with offering the figures on the record, and no existing member changes its name, type or value. A two-way binding to one of them will not work, which is right for a derived number.

Tests should pin the ordinary case of 200 and 150, the exceeded quota, and a zero and a negative quota, each with both cumplimiento and faltante. For the customers, 8 and 3 should give 37.5, and zero customers should give null. For notifications, a test should record the names raised by each of the four setters and check their order. It is also worth reading the derived value inside the handler, since the field is assigned before any event goes out and the handler must therefore see the new result. When both inputs are assigned in turn, the figure briefly reflects the new first value with the old second one, and the second assignment puts it right.

@@ -97,6 +97,8 @@
             {
                 _cuota = value;
                 OnPropertyChanged("cuota");
+                OnPropertyChanged("cumplimiento");
+                OnPropertyChanged("faltante");
 }
         }
 
@@ -111,6 +113,8 @@
             {
                 _venta = value;
                 OnPropertyChanged("venta");
+                OnPropertyChanged("cumplimiento");
+                OnPropertyChanged("faltante");
 }
         }
 
@@ -125,6 +129,7 @@
             {
                 _clientes = value;
                 OnPropertyChanged("clientes");
+                OnPropertyChanged("efectividad");
 }
         }
 
@@ -139,6 +144,7 @@
             {
                 _efectivos = value;
                 OnPropertyChanged("efectivos");
+                OnPropertyChanged("efectividad");
 }
         }
 
@@ -168,6 +174,58 @@
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
             }
+        }
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Sales as a percentage of the quota, so 75 means 75 %. Null when the quota is zero or
+        /// negative. Goes above 100 when the quota is exceeded.
+        /// </summary>
+        public decimal? cumplimiento
+        {
+            get
+            {
+                return Porcentaje(_venta, _cuota);
+            }
+        }
+
+        /// <summary>
+        /// Amount still to be sold to reach the quota. Zero once the quota is reached.
+        /// </summary>
+        public decimal faltante
+        {
+            get
+            {
+                return Math.Max(_cuota - _venta, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Effective customers as a percentage of all customers. Null when there are no customers.
+        /// </summary>
+        public decimal? efectividad
+        {
+            get
+            {
+                return Porcentaje(_efectivos, _clientes);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded percentage. Null, not zero, when there is no positive total, so that "nothing
+        /// to measure against" can be told apart from a real 0 %.
+        /// </summary>
+        private static decimal? Porcentaje(decimal parte, decimal total)
+        {
+            if (total <= 0m)
+            {
+                return null;
+            }
+
+            return parte * 100m / total;
         }
 
         #endregion
